Every user who joins or is listed in a channel becomes a ChannelUser, and building one is slower than it needs to be. The constructor throws away the stats object it is given and parses the same raw text again. A malformed stat string can also set off a chain of exceptions, including a Substring exception for short strings that only exists to reach the empty fallback. Channel joins with many users pay for this on every entry. Creating a user should cost one parse at most, with no change to which stats a user ends up with.

Today the constructor receives a fully built UserStats, reads its RawStatString, and passes that text to SetStatString. SetStatString then calls new UserStats on the same text. So every ChannelUser built from a caller's stats with non-empty raw text parses the stat string twice: once when the caller made the object, and once here. The comment above that call says as much: only the raw text is kept and reparsed. Channel builds a ChannelUser for every user event it handles, so this happens once per user on a join flood. It is the hottest way into this class.

The fallback chain in SetStatString costs more than it should too. When the full parse throws, it tries statstring.Substring(0,4). When the string is shorter than four characters, Substring throws ArgumentOutOfRangeException, and the comment there admits that this exception is simply how control reaches the empty fallback. For a string of exactly four characters, Substring(0,4) returns the very text that just failed to parse, so the second attempt repeats the first and probably fails the same way. Both cases pay for an extra thrown exception, which is the most expensive thing in this method, and get nothing for it.

The constructor fix is to keep the stats object it is handed. It was built by a caller that already parsed it. Reparsing its own RawStatString should give an equivalent object, as long as UserStats probably builds the same result from the same text. The one rule worth keeping is the empty-string rule: when the raw text is empty, StatString stays null. Channel depends on this shape. For example, an unknown whisperer gets a ChannelUser made from new UserStats(""), and UserEntryControl checks StatString for null before it reads ClanTag. So a small private helper reads stats.RawStatString, returns early when its Length is zero, and otherwise assigns the object itself to m_StatString.

I considered keeping the reparse and only making it cheaper, but no cheaper way exists. The parse itself is the cost, and the input has already been parsed. I also considered adding a second overload that takes a string, but callers already hold UserStats objects and the public signatures must stay as they are. Keeping the passed object is the direct fix.

One difference is visible to callers, and the task must not hide it. StatString now returns the same UserStats instance the caller passed in, not a fresh copy. The callers I know of create the stats right before they construct the user, either new UserStats("") inline or a stats value in Channel, and then only read ClanTag from StatString. Sharing the instance probably changes nothing for them. Still, anyone who relied on StatString being a separate copy would notice.

Null handling stays the same. The old code called SetStatString(stats.RawStatString), so a null stats threw NullReferenceException, and a null RawStatString threw inside statstring.Equals(""). The helper dereferences stats.RawStatString.Length, so both cases still throw NullReferenceException. I do not add a null guard, because that would change what a bad call does. The comment still says stats must not be null.

For SetStatString I move the fallback into a private static ParseStatString that returns the result, and SetStatString stores it. The empty check becomes statstring.Length == 0 instead of Equals(""). It means the same for every non-null string and still throws on null. The full parse sits in its own try. Only when the string is longer than four characters does the code try the four-character prefix. Otherwise it goes straight to new UserStats(""). The final empty parse stays outside any try, as the old inner catch had it, so if UserStats("") itself ever threw, the exception would still escape as before. I replace the bare 4 with a named constant so that the length test and the Substring call cannot drift apart.

Take a raw stat string "ab" that fails to parse. Today it costs two exceptions: the UserStats failure, then ArgumentOutOfRangeException from Substring(0,4). The user ends with new UserStats(""). With the new lines, "ab" fails once, the length test 2 > 4 is false, and the user ends with new UserStats("") after one exception. Now take a four-character string "abcd" that fails. Today it is parsed as "abcd" twice and then ends with the empty fallback. Now it is parsed once, skips the prefix step because 4 > 4 is false, and ends with the same empty fallback. A longer malformed string still gets its four-character retry exactly as before.

In the constructor case, say Channel builds stats from a valid non-empty string. Today the ChannelUser holds a second UserStats parsed from that text. With the change it holds the caller's object, and no parsing happens inside ChannelUser at all. When stats is new UserStats(""), RawStatString is presumably empty, so in both old and new code StatString stays null.

The comments need updating to stay true. The constructor comment about reparsing is replaced by one saying the stats are kept as given and must not be null. The staged-fallback comment moves with the code into ParseStatString. The old note about Substring throwing for short strings becomes false, so it is replaced by one explaining why strings of four characters or fewer skip the prefix retry.

A test should pin down several things. A ChannelUser built with stats whose raw text is empty has a null StatString. One built with non-empty stats returns the same instance from StatString. A null stats argument still throws NullReferenceException. Through SetStatString, a string of one to four characters that fails to parse yields a stats object built from "", and a longer string that fails whole but parses as its first four characters yields that prefix result.

@@ -10,6 +10,10 @@
         string m_Username = "", m_RealUsername = "";
         int m_Ping = 0, m_Flags = 0;
         bool m_Invisible;
+
+        // Length of the leading part of a stat string that is retried on its own when the full
+        // string fails to parse.
+        const int StatStringPrefixLength = 4;
 
         UserStats m_StatString;
 
@@ -65,28 +69,42 @@
         {
             // An empty stat string leaves the stats unset, so StatString stays null for this user
             // rather than holding a parsed empty value.
-            if (statstring.Equals("")) return;
+            if (statstring.Length == 0) return;
 
+            m_StatString = ParseStatString(statstring);
+        }
+
+        /// <summary>
+        /// Parses a non-empty stat string, falling back to a shorter or empty one on failure
+        /// </summary>
+        private static UserStats ParseStatString(string statstring)
+        {
             // Parsing falls back in stages: the full string, then only its first four characters,
             // then an empty string, so a malformed stat string never escapes the constructor as an
             // exception.
             try
             {
-                m_StatString = new UserStats(statstring);
+                return new UserStats(statstring);
             }
             catch (Exception)
             {
+            }
+
+            // A string of four characters or fewer has no shorter prefix to retry with: the cut
+            // would either throw in Substring or repeat the parse that just failed, so it goes
+            // straight to the empty fallback.
+            if (statstring.Length > StatStringPrefixLength)
+            {
                 try
                 {
-                    // Substring throws when the string is shorter than four characters; that case
-                    // drops to the empty fallback below.
-                    m_StatString = new UserStats(statstring.Substring(0,4));
+                    return new UserStats(statstring.Substring(0, StatStringPrefixLength));
                 }
                 catch (Exception)
                 {
-                    m_StatString = new UserStats("");
                 }
             }
+
+            return new UserStats("");
         }
 
         /// <summary>
@@ -95,15 +113,27 @@
         public bool HasOps { get { return (Flags & BattleNetUserFlags.ChannelOperator) == BattleNetUserFlags.ChannelOperator; } }
 
         /// <summary>
+        /// Keeps an already parsed stats object as this user's stat string
+        /// </summary>
+        private void AdoptStats(UserStats stats)
+        {
+            // Same rule as SetStatString: an empty raw stat string leaves the stats unset, so
+            // StatString stays null for this user.
+            if (stats.RawStatString.Length == 0) return;
+
+            m_StatString = stats;
+        }
+
+        /// <summary>
         /// Creates a new ChannelUser object
         /// </summary>
         public ChannelUser(string username, string realUsername, UserStats stats, int ping, int flags, bool invisible)
         {
             m_Username = username;
             m_RealUsername = realUsername;
-            // Only the raw text of the given stats is kept and reparsed here, so stats must not be
-            // null.
-            SetStatString(stats.RawStatString);
+            // The given stats were already parsed by the caller, so they are kept as they are rather
+            // than parsed again from their raw text; stats must not be null.
+            AdoptStats(stats);
             m_Ping = ping;
             m_Flags = flags;
             m_Invisible = invisible;
